Loading insider transactions hides failures from the program that asks for them. When a symbol's load throws, the error goes to the trace log and the caller gets the same result as if everything had been saved. The only way to find the gaps is to read the log, and the only remedy is to guess what to load again.

After any load, the caller should be able to ask the helper which symbols failed and with what error, and have just those loaded again, under the same year cutoff if there was one. Existing loads must keep their arguments and return values.

The weak point is the gap between the pool callbacks and whoever started the load. Both ThreadPoolCallback and ThreadPoolCallbackYearGreaterEqual catch Exception, write a "failed for" line with the symbol and the exception text, and then signal the reset event in the finally block. That is right for the batch, because one bad symbol must not stall the wait. But the exception object, the only precise account of what went wrong, is dropped as soon as it has been formatted into a trace line.

The single-symbol loader even documents the consequence: true comes back once the wait ends, even if the callback only logged a failure. So a caller that asks for "AAA" and gets true knows that the attempt finished, not that it worked. With a list it is worse, because there the caller also has to work out which of many symbols is missing.

The tempting fix is to return false when something fails. I decide against it. Callers probably treat the current result as "the run completed", and some may abort later steps on false. A single boolean also cannot say which symbol failed, which is the fact needed to act. I leave the loaders' return values alone and give the helper a separate account of failures.

That account is a list of InsiderTransactionLoadFailure objects, each holding a symbol and the exception that ended its load. Keeping the exception rather than only its message lets a caller tell a timeout from bad data by type. The public Failures property returns a copy, so code that walks the result is not disturbed by a later load and cannot empty the helper's own list by accident.

Locking matters here because the callbacks run on several pool threads at once, and List<T> does not tolerate concurrent Add calls. Every access to the list, reading included, goes through failureLock. A concurrent collection would cover the adds, but I also want the clearing of the list and the change of cutoff to happen as one step, and the retry to read the two together. One plain lock covers all of that and is held only for trivial work, never during a fetch or a save.

Each load has to start with an empty account, otherwise the second use of a helper reports the first one's problems. ResetFailures does this and at the same time notes the cutoff year, or null for the plain loaders. In the plain loaders it runs before the batch loop begins. In the year-filtered loader I put it after UpdateManager.Prepare and after the finished symbols are filtered out. If Prepare throws, for instance during a retry, the earlier failures are still there to be retried once the cause is gone. Resetting first would lose them.

The second half of the request is loading only the failed symbols again. RetryFailedInsiderTransactions copies the failed symbols and the remembered cutoff under the lock, releases it, and hands the copy to the matching existing loader. It needs no loop of its own, and the failures are recorded afresh by the same path. Because the loader receives a separate list of symbols, clearing the failure list at its start cannot pull the work out from under it.

I considered retrying automatically at the end of each load. That would quietly send more requests and lengthen every run that has a failure, and for a symbol that can never load it would be wasted each time. Whether to retry at once, later or not at all depends on the exception, which the caller can now inspect. An explicit call leaves that choice where it belongs. It returns true only if nothing is left in Failures afterwards, which is a fair meaning for a new method with no existing callers.

Take the single-symbol loader called with "AAA" when the fetch throws a TimeoutException. At present the callback logs the exception, the wait ends and the caller receives true with nothing further to ask. With the new behaviour the trace line and the true are the same, but Failures holds one entry whose Symbol is "AAA" and whose Exception is that TimeoutException. A retry then loads "AAA" alone; if it succeeds, the retry returns true and Failures is empty.

For the year-filtered loader, take "AAA", "BBB" and "CCC" with a cutoff of 2015, none of them finished earlier, where only "BBB" throws. "AAA" and "CCC" reach threadHelper.UpdateManager.Add and "BBB" does not, today as well as afterwards. What is new is that the helper remembers "BBB" together with 2015, so the retry calls the year-filtered loader with that one symbol and that same year. Falling back to the plain loader there would fetch a different range of data, which is why the cutoff has to be kept alongside the symbols.

The retry passes through the filter against UpdateManager.Entries a second time. This works because a symbol whose load throws is never added to the entries. There is one odd case: if Add itself throws after the load has returned, the symbol counts as failed although its data is saved. The retry then either loads it again or, if the entry did get in, skips it and reports nothing left. Both are acceptable. Calling Prepare twice on one UpdateManager is probably fine, since a reused helper already does that, but it still has to be checked.

A plain list may contain the same symbol twice, and both work items can fail. I record a symbol once, keeping the first exception, so that a retry does not repeat the work. The comparison is exact, which matches how Except treats symbols in the year-filtered loader. A null symbol causes no trouble in the list either. Symbols with no transactions are not failures, since nothing throws for them. Retrying when nothing failed starts no load: it logs that fact and returns true.

The helper remains a one-load-at-a-time object, and the failure account follows that rule: it describes the latest load only. Two comments also need care. The single-symbol summary should point to Failures instead of suggesting that a log line is all there is. The year callback says that nothing is recorded when a load throws, which would become false, so it should speak of the UpdateManager specifically.

Tests should pin down that a failing symbol appears in Failures with its own exception while the loader still returns true, that a second load clears the first one's failures, and that a duplicate symbol failing twice gives one entry. For the retry they should check that only failed symbols are loaded, that a cutoff of 2015 is still 2015 the second time, and that the result is false while any symbol keeps failing. Since the fetch and save calls are static, such tests probably need a controllable data source, or they can lean on a null symbol to force an exception.

@@ -30,9 +30,34 @@
         }
         public int YearGreaterEqual { get; set; }
     }
+    /// <summary>
+    /// One symbol whose load ended in an exception, together with that exception.
+    /// </summary>
+    public class InsiderTransactionLoadFailure
+    {
+        public InsiderTransactionLoadFailure(string symbol, Exception exception)
+        {
+            Symbol = symbol;
+            Exception = exception;
+        }
+        public string Symbol { get; private set; }
+        public Exception Exception { get; private set; }
+    }
     public class InsiderTransactionMarketDataHelper
     {
         /// <summary>
+        /// Failures of the latest load, at most one per symbol, in the order they were recorded.
+        /// Pool threads add to the list while a load runs, so it is only touched while holding
+        /// failureLock.
+        /// </summary>
+        private readonly Object failureLock = new Object();
+        private readonly List<InsiderTransactionLoadFailure> failures = new List<InsiderTransactionLoadFailure>();
+        /// <summary>
+        /// Cutoff year of the load that the failures belong to, or null for a plain load. A retry
+        /// uses it to pick the same loader again. Also guarded by failureLock.
+        /// </summary>
+        private int? failuresYearGreaterEqual = null;
+        /// <summary>
         /// Batch size: at most this many symbols are queued before the caller waits. It also bounds
         /// how many events go to WaitHandle.WaitAll, which accepts no more than 64 handles.
         /// </summary>
@@ -59,13 +84,15 @@
         /// <summary>
         /// Runs the batch loop over a one-element list: the first batch holds the symbol, and the
         /// second is empty and ends the loop. There is no pause after queueing here. True is
-        /// returned once the wait ends, even if the callback only logged a failure.
+        /// returned once the wait ends, even if the load of the symbol failed. Failures tells the
+        /// two cases apart.
         /// </summary>
         public bool LoadInsiderTransactions(string symbol)
         {
             var profiler = new Profiler();
             try
             {
+                ResetFailures(null);
                 symbols = new List<string>();
                 symbols.Add(symbol);
                 currentIndex = 0;
@@ -121,6 +148,7 @@
             {
                 this.symbols = symbols;
                 currentIndex = 0;
+                ResetFailures(null);
 
                 while (true)
                 {
@@ -180,6 +208,9 @@
                 // remaining symbol once, so duplicates in the input are dropped. The result is a
                 // new list, and the caller's list is left as it was.
                 this.symbols = new List<string>(this.symbols.Except(new List<string>(UpdateManager.Entries)));
+                // Reset only now, so an exception from Prepare leaves the earlier failures in place
+                // and they can still be retried.
+                ResetFailures(yearGreaterEqual);
                 while (true)
                 {
                     var queueSymbols = GetQueueSymbols();
@@ -224,6 +255,84 @@
 
 
         /// <summary>
+        /// The symbols that failed in the latest load, each with the exception that ended it. The
+        /// list is a copy, so later loads do not change it. It is empty when no symbol failed.
+        /// </summary>
+        public List<InsiderTransactionLoadFailure> Failures
+        {
+            get
+            {
+                lock (failureLock)
+                {
+                    return new List<InsiderTransactionLoadFailure>(failures);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the symbols in Failures again, with the cutoff year of the load they failed in if
+        /// it had one. Returns true when no failure is left afterwards. Symbols that fail again
+        /// stay in Failures, so the call can be repeated.
+        /// </summary>
+        public bool RetryFailedInsiderTransactions()
+        {
+            List<string> failedSymbols;
+            int? yearGreaterEqual;
+            // The loaders clear the failures when they start, so the symbols are copied first.
+            lock (failureLock)
+            {
+                failedSymbols = failures.Select(failure => failure.Symbol).ToList();
+                yearGreaterEqual = failuresYearGreaterEqual;
+            }
+
+            if (failedSymbols.Count == 0)
+            {
+                MDTrace.WriteLine(LogLevel.DEBUG, "Insider Transactions, no failed symbols to retry.");
+                return true;
+            }
+
+            MDTrace.WriteLine(LogLevel.DEBUG, String.Format("Insider Transactions, retrying {0} failed symbols.", failedSymbols.Count));
+            if (yearGreaterEqual.HasValue)
+            {
+                LoadInsiderTransactionsYearGreaterEqual(failedSymbols, yearGreaterEqual.Value);
+            }
+            else
+            {
+                LoadInsiderTransactions(failedSymbols);
+            }
+
+            return Failures.Count == 0;
+        }
+
+        /// <summary>
+        /// Forgets the failures of the previous load and notes the cutoff year of the one that is
+        /// starting, or null if it has none.
+        /// </summary>
+        private void ResetFailures(int? yearGreaterEqual)
+        {
+            lock (failureLock)
+            {
+                failures.Clear();
+                failuresYearGreaterEqual = yearGreaterEqual;
+            }
+        }
+
+        /// <summary>
+        /// Called from the pool threads. A symbol that was queued twice and fails twice is kept
+        /// once, with its first exception, so that a retry loads it only once.
+        /// </summary>
+        private void RecordFailure(string symbol, Exception exception)
+        {
+            lock (failureLock)
+            {
+                if (!failures.Any(failure => failure.Symbol == symbol))
+                {
+                    failures.Add(new InsiderTransactionLoadFailure(symbol, exception));
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the slice from currentIndex up to MaxThreads items or the list end, and moves
         /// currentIndex past it. Example: with 23 symbols and currentIndex 20, it returns items 20
         /// to 22 and sets the cursor to 23. The next call returns an empty list, which every loader
@@ -258,6 +367,7 @@
             catch (Exception exception)
             {
                 MDTrace.WriteLine(LogLevel.DEBUG, String.Format("Insider Transactions Thread {0} failed for {1}: {2}", Thread.CurrentThread.ManagedThreadId, threadHelper.Symbol, exception.ToString()));
+                RecordFailure(threadHelper.Symbol, exception);
             }
             finally
             {
@@ -302,13 +412,14 @@
                 LoadInsiderTransactionsYearGreaterEqualEx(threadHelper.Symbol, threadHelper.YearGreaterEqual);
                 MDTrace.WriteLine(LogLevel.DEBUG, String.Format("Insider Transactions Thread {0} ended for {1}...", Thread.CurrentThread.ManagedThreadId, threadHelper.Symbol));
                 // The symbol is recorded as finished only after its load returns. If the load throws,
-                // nothing is recorded, but the reset event is still set so WaitAll for that batch
-                // returns.
+                // the UpdateManager does not get the symbol, so a retry is not filtered out. The
+                // reset event is still set so WaitAll for that batch returns.
                 threadHelper.UpdateManager.Add(threadHelper.Symbol);
             }
             catch (Exception exception)
             {
                 MDTrace.WriteLine(LogLevel.DEBUG, String.Format("Insider Transactions Thread {0} failed for {1}: {2}", Thread.CurrentThread.ManagedThreadId, threadHelper.Symbol, exception.ToString()));
+                RecordFailure(threadHelper.Symbol, exception);
             }
             finally
             {
